When regenerated fragments fail the check against a recovery response, the failure handed on says only "Invalid fragments generated". It does not name the block, and it reads the same whether hashes differ or the number of fragments is wrong. Anyone looking at a failed recovery has to guess which it was. The failure text should name the block and state each cause that applies, with the affected positions or the counts, and still begin with the present words. The debug lines for skipped jobs, failed jobs and mismatched fragments should also say that they concern a block's recovery. When a batch fails must not change.

The check on regenerated fragments has two ways to fail, and the text it produces covers both with one fixed phrase. The condition is true when at least one hash differs from the expected one, or when the number of hashes is not the number of requested positions. Either way the batch gets an ApplicationException whose whole message is "Invalid fragments generated". The two situations point in different directions: a wrong hash suggests that the source content no longer yields the expected fragment, while a wrong count suggests that the generation step itself fell short.

The information needed to tell them apart is at hand when the exception is built. The loop knows every position whose hash differs, but it keeps only a running count in invalidCrcs and puts the position into a debug line. The two counts are compared in the condition and then dropped. For a pure count mismatch it is worse, because the loop writes no line for it: every hash that was produced matches, so the bare exception text is all that this check leaves behind.

Take a response that requests positions 3 and 7 for block 41, where both are generated and only 7 differs. Today invalidCrcs is 1 and the message is "Invalid fragments generated". With the new wording it is "Invalid fragments generated for recovery of block 41: hash mismatch in 1 of 2 generated fragments (positions: 7)". The batch fails in both cases. The difference is that the reader now knows which block and which fragment to look at.

Now take three requested positions for the same block, with two hashes coming back and both correct. The present message is again "Invalid fragments generated", identical to the first case. The new one ends in "fragments generated: 2, requested: 3". If one of those two hashes were also wrong, at position 7, both causes would appear, separated by a semicolon, with the hash mismatch first. I want both reported, since stopping at the first would hide the short count behind the wrong hash.

To name the positions I replace the counter with a list of the mismatched ones. The list's Count takes over the counter's role in the condition, so a batch fails on the same inputs as before. Keeping the counter beside a list would leave two records of one fact. The comment that explains the loop uses the counter in its example, so it has to speak of the list from now on. I sort the list when the text is built, because I don't want the order of positions in a message to depend on the order in which the hashes are enumerated.

I put the wording in a small private static method, DescribeInvalidFragments, and not inline in the iterator. ProcessRecoveryJobAsync is about sequencing steps and events, and a dozen lines of string assembly in the middle of the check would bury the condition. The method takes the response, the mismatched positions and the number of generated hashes, so it reads only what the check has already looked at. I could instead have thrown two different exception types, but that would alter what the failure handler receives, and the need here is only for a better text. The type therefore stays ApplicationException.

I do not list which requested positions are missing. The counts answer the main question, whether the batch came back short or long, and they hold in both directions. A list of missing positions would say nothing useful if there were more hashes than requests. I also phrase the counts as "fragments generated: 2, requested: 3" so the sentence stays correct for 0 or 1 without any singular and plural handling.

The debug lines around this have a related weakness. The skip line says "block '{0}' in state {1}, not generating" and never mentions recovery, the mismatch line says "Invalid fragment generated for block {0}", and the line for an escaping exception prints only the job object and the exception. I give all three the phrase "recovery of block" followed by the block id, so that one search finds them together with the failure text. The escaping-exception line keeps printing the job object as well, because its string form may carry details I would not want to lose. Levels and the conditions for writing them do not move.

The visible consequence is the changed text. The failure message still starts with "Invalid fragments generated", so anything that matches on that beginning keeps working. Something that compares the whole message would stop matching, and whether such a comparison exists in the failure handling still has to be checked; I think it is unlikely. Anyone filtering debug logs on the old phrases will need to adjust the filter.

A test should pin the failure text for four batches: one wrong hash with the right count, a short count with correct hashes, both together, and two wrong hashes delivered in descending order, which must be listed in ascending order. Each should also assert that the exception is an ApplicationException and that the message begins with the existing words. A batch with matching hashes and an equal count should still take the success branch, which guards the condition now that it rests on the list.

@@ -6,6 +6,10 @@
  * iterator. That routine generates the fragment batch, compares each fragment hash and dispatches
  * the resulting failure or success events one at a time. Any non-fatal exception escaping a job
  * becomes a block-upload failure event, dispatched after the stream is closed.
+ *
+ * When the check against the recovery response fails, the failure text names the block and says
+ * whether hashes differ, the number of fragments is wrong, or both. Debug lines about skipped or
+ * failed work use the same phrase, "recovery of block", followed by the block id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,7 @@
                 }
                 if (recoveryJob.CurrentState != BlockRecoveryJob.State.Generating)
                 {
-                    Log.DebugFormat("block '{0}' in state {1}, not generating", recoveryJob.BlockId, recoveryJob.CurrentState);
+                    Log.DebugFormat("recovery of block {0} skipped: job is in state {1}, not {2}", recoveryJob.BlockId, recoveryJob.CurrentState, BlockRecoveryJob.State.Generating);
                     continue;
                 }
 
@@ -62,7 +66,7 @@
                     catch (Exception ex)
                     {
                         if (ExceptionUtil.IsFatal(ex)) { throw; }
-                        Log.DebugFormat("fragment recovery generation failed for {0}.{1}{2}", recoveryJob, Environment.NewLine, ex);
+                        Log.DebugFormat("recovery of block {0} failed: {1}{2}{3}", recoveryJob.BlockId, recoveryJob, Environment.NewLine, ex);
                         // Non-fatal exceptions are turned into a block-upload failure with 0 as
                         // its first argument, while fatal ones rethrow above.
                         failEvent = recoveryJob.BlockUploadFailed(0, ex);
@@ -72,6 +76,25 @@
                 yield return failEvent.BeginDispatch(outer.Callback, null);
                 failEvent.EndDispatch(outer.DequeueAsyncResult());
             }
+        }
+
+        // Words the failure of a batch that does not pass the check against the recovery response.
+        // Every cause that applies is given, so a wrong hash does not hide a wrong count.
+        private static string DescribeInvalidFragments(BlockRecoveryResponse response, List<byte> mismatched, int generatedCount)
+        {
+            var causes = new List<string>();
+            if (mismatched.Count > 0)
+            {
+                // Positions are listed in ascending order, whatever order the hashes came in.
+                mismatched.Sort();
+                string positions = string.Join(", ", mismatched.ConvertAll(p => p.ToString()).ToArray());
+                causes.Add(string.Format("hash mismatch in {0} of {1} generated fragments (positions: {2})", mismatched.Count, generatedCount, positions));
+            }
+            if (generatedCount != response.FragmentPositions.Count)
+            {
+                causes.Add(string.Format("fragments generated: {0}, requested: {1}", generatedCount, response.FragmentPositions.Count));
+            }
+            return string.Format("Invalid fragments generated for recovery of block {0}: {1}", response.BlockId, string.Join("; ", causes.ToArray()));
         }
 
         private IEnumerator<IAsyncResult> ProcessRecoveryJobAsync(Async outer, Stream sourceStream, BlockRecoveryJob recoveryJob)
@@ -120,26 +143,29 @@
             {
                 if (Log.IsDebugEnabled) Log.DebugFormat("{0} fragments for block {1} ({2}) generated in {3} ms", fragmentBatch.FragmentNumbers.Count, recoveryJob.BlockId, Util.GetSizeString(response.Size), sw.ElapsedMilliseconds);
 
-                int invalidCrcs = 0;
+                var mismatched = new List<byte>();
                 foreach (var kvp in result.FragmentHashes)
                 {
                     byte position = kvp.Key;
                     HashId actual = kvp.Value;
                     // Each generated hash is compared with the one the response expects at that
                     // position. For example, if positions 3 and 7 are generated and only 7
-                    // differs, invalidCrcs becomes 1 and the batch fails.
+                    // differs, mismatched holds just 7 and the batch fails, naming that position.
                     HashId expected = response.Fragments[position].Hash;
                     if (actual != expected)
                     {
-                        ++invalidCrcs;
-                        Log.DebugFormat("Invalid fragment generated for block {0}. Position={1} Expected={2} Actual={3}", response.BlockId, position, expected, actual);
+                        mismatched.Add(position);
+                        Log.DebugFormat("hash mismatch in recovery of block {0}: position {1}, expected {2}, actual {3}", response.BlockId, position, expected, actual);
                     }
                 }
                 // The batch also fails on a count mismatch, such as 2 hashes for 3 requested
                 // positions, even when every produced hash matches.
-                if (invalidCrcs > 0 || result.FragmentHashes.Count != response.FragmentPositions.Count)
+                if (mismatched.Count > 0 || result.FragmentHashes.Count != response.FragmentPositions.Count)
                 {
-                    events.Add(blockJob.FragmentGenerationFailed(fragmentBatch, new ApplicationException("Invalid fragments generated")));
+                    // The text tells the two causes apart, since the event carries nothing else
+                    // that would.
+                    string reason = DescribeInvalidFragments(response, mismatched, result.FragmentHashes.Count);
+                    events.Add(blockJob.FragmentGenerationFailed(fragmentBatch, new ApplicationException(reason)));
                 }
                 else
                 {
